Sorting a bound list on a numeric column can throw instead of sorting. When the first value of a pair is a number, both sides are forced through decimal conversion, so a NaN, an infinity, a double beyond the decimal range, a database null or a bit of text in that column aborts the whole sort. Numeric types outside the few recognised ones (float, short, byte, the unsigned types) are compared as text next to an empty cell or a different numeric type, so 10 can land before 9. Sorting should always complete and order these values sensibly.

Today `CompareAsc` picks a mode from the first non-null value of the pair. The switch knows string, decimal, int, long and double; everything else leaves the mode at text. In number mode each null becomes zero, and both sides go straight into `Conversions.ToDecimal`, with nothing catching a failure. That call is where the sort dies. A double that is NaN or infinite, or whose magnitude exceeds what decimal can hold, makes the conversion throw an overflow. A string that does not parse as a number, sitting next to a number, makes it throw an invalid cast. Since the comparer runs inside the list's sort, one such value in a column is enough to make every sort on that column fail.

Take x = 1.5 and y = double.PositiveInfinity, ascending. The mode is number because x is a double, x converts to 1.5, and y throws before any comparison happens. Or x = 10 (int) and y = "n/a": again number mode, and `ToDecimal("n/a")` throws. Neither is exotic; a computed double column can easily carry an infinity, and a loosely typed column can carry a marker string.

The second weakness is the narrow switch. A float, short, byte, sbyte, ushort, uint or ulong leaves the mode at text. When both values share that type the IComparable shortcut still compares them by value, so plain columns of floats sort fine. But when one side is null it becomes "", the types differ, and the pair compares as strings: an empty cell then sorts before a negative float instead of sitting at zero as it does for int or double columns. When the two sides are different numeric types, say a float 10 and a short 9, both fall to `ToString()` and "10" compares below "9". Adding these types to the switch puts them in number mode, where decimal can represent all of them exactly enough: ulong's maximum fits, and a float converts after rounding to its own precision. A float NaN or infinity is then the same problem as the double one and is covered by the same remedy.

The third gap is DBNull. A property typed as object can hand back `DBNull.Value` for an empty database cell. In text mode that already behaves like an empty string, since DBNull is not IComparable and its text is empty. In number mode, when the partner is a number, the conversion throws an invalid cast. And when DBNull is the first value, it picks text mode even if the other side is numeric, so it compares differently from a real null. Treating DBNull as null at the very start of `CompareAsc` makes an empty database value follow exactly the rules already written for null: it picks no mode, becomes "" in text mode, and counts as zero in number mode. That is the one deliberate change in ordering for existing data: a pair of DBNull and 5 used to compare as "" against "5" and now compares as 0 against 5. I will state that plainly, because a caller with object-typed columns will see it.

For the conversion itself, the obvious alternative the code suggests is to switch number mode to double entirely. I do not want that: the decimal path is what makes a decimal column with many significant digits, or a long beyond 2^53, compare exactly, and it is what makes int 3 and double 3.0 equal today. So decimal stays the first choice, and only when one side cannot be expressed as decimal does the pair fall back to double. Double ordering handles infinities correctly, places NaN below every other number and treats two NaNs as equal, which gives the sort a consistent total order instead of an exception. Converting a decimal to double for such a pair loses at most some low digits, and only in pairs that could not be compared as numbers before.

Conversion failure should be reported rather than thrown, so I want two small private helpers that wrap `Conversions.ToDecimal` and `Conversions.ToDouble` and return whether they succeeded. They catch InvalidCastException, OverflowException and FormatException, the failures these conversions produce for unparseable text and out-of-range values, and nothing broader, so a genuinely unexpected exception still surfaces. Using the same VB conversion routines as before means every value that converted yesterday converts to the same decimal today; a string such as "12" next to a number still compares as 12.

What remains is a pair where even double fails, which can only be non-numeric text or some unconvertible object. Given how the mode is chosen, only one side can be in that state: if x is non-null it is one of the numeric types in the switch, and all of those convert to double; if x is null it becomes zero and y is the numeric one. So I order the numeric side first: in ascending order numbers come before non-numeric values, and in descending order `CompareDesc` simply reverses that, as it does for everything else. The result is always -1 or 1, so the negation in `CompareDesc` cannot hit the int.MinValue case its comment guards against; that comment stays true.

With the new lines, x = 1.5 and y = +infinity: decimal fails for y, both convert to double, and 1.5 against infinity gives -1, so 1.5 sorts first ascending and second descending. With x = 10 and y = "n/a": decimal and double both fail for y, x converts, and the result is -1, so the text goes to the end of an ascending sort. With x = 10f and y = (short)9: number mode now, decimals 10 and 9, result 1, where the old text path gave -1. With x = -2.5f and y = null: the old text path put the null first; now the null is zero and the result is -1.

One limit I should keep in mind: a pair whose first value is text still goes through text mode, where a string and a number of different types compare by their text. So "n/a" against 10 is decided by culture string ordering of "n/a" and "10", while 10 against "n/a" is decided by the new rule. For ordinary letters after digits the two agree, but this is not a fully unified mixed-type order. Making it one would mean reworking how text mode picks its rule, which is a different change; here I only stop number mode from throwing and give it a definite answer.

The existing comments need care. The one saying both sides go through decimal and that an unconvertible string throws becomes false, so it has to describe the decimal-first, double-second, text-last order. The comment about types not listed in the switch stays accurate, since the list just grows. The comment on the null-picks-the-mode behaviour stays as it is, because DBNull now enters the switch as null.

Nothing outside the comparer changes: the constructor, `Compare`, property lookup and direction handling are untouched, so the sorting list keeps constructing it with a property descriptor and direction exactly as now. `DBNull` lives in System, which is already imported, and the conversions keep their fully qualified form as elsewhere in the file, so no new import is needed.

Tests should pin down: double NaN, both infinities and 1e30 against ordinary numbers in both directions, with NaN first ascending; int 3 against double 3.0 still equal; a long near its maximum against a slightly smaller long still exact; a number against non-numeric text giving the number first ascending and last descending; "12" against 5 still comparing as 12; float against short by value; a null float treated as zero; DBNull against a number treated as zero; and two DBNulls comparing equal.

@@ -57,6 +57,10 @@
         /// <returns>昇順の比較値</returns>
         private int CompareAsc(object valX, object valY)
         {
+            // An empty database value stands for a missing value, the same as null.
+            if (valX is DBNull) { valX = null; }
+            if (valY is DBNull) { valY = null; }
+
             // Types not listed in the switch fall back to text comparison, unless both values
             // are of one comparable type such as DateTime.
             StandardComparer<T>.SortDataTypes IsNum = SortDataTypes.TypeString;
@@ -84,6 +88,34 @@
                     case double _:
                         IsNum = SortDataTypes.TypeNumber;
                         break;
+
+                    case float _:
+                        IsNum = SortDataTypes.TypeNumber;
+                        break;
+
+                    case short _:
+                        IsNum = SortDataTypes.TypeNumber;
+                        break;
+
+                    case byte _:
+                        IsNum = SortDataTypes.TypeNumber;
+                        break;
+
+                    case sbyte _:
+                        IsNum = SortDataTypes.TypeNumber;
+                        break;
+
+                    case ushort _:
+                        IsNum = SortDataTypes.TypeNumber;
+                        break;
+
+                    case uint _:
+                        IsNum = SortDataTypes.TypeNumber;
+                        break;
+
+                    case ulong _:
+                        IsNum = SortDataTypes.TypeNumber;
+                        break;
                 }
             }
 
@@ -103,13 +135,70 @@
                 // and positive values.
                 if (valX == null) { valX = 0; }
                 if (valY == null) { valY = 0; }
-                // Both sides go through decimal, so an int 3 and a double 3.0 compare equal; a
-                // string on one side must be convertible or the conversion throws.
-                decimal cmpX = Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(valX);
-                decimal cmpY = Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(valY);
-
-                return cmpX.CompareTo(cmpY);
-            }
+                // Both sides go through decimal where they can, so an int 3 and a double 3.0
+                // compare equal.
+                decimal cmpX;
+                decimal cmpY;
+                bool isDecX = this.TryToDecimal(valX, out cmpX);
+                bool isDecY = this.TryToDecimal(valY, out cmpY);
+                if (isDecX && isDecY) { return cmpX.CompareTo(cmpY); }
+
+                // Values outside the decimal range, such as NaN, infinities or very large doubles,
+                // still compare as numbers through double; double ordering puts NaN below every
+                // other number.
+                double dblX;
+                double dblY;
+                bool isDblX = this.TryToDouble(valX, out dblX);
+                bool isDblY = this.TryToDouble(valY, out dblY);
+                if (isDblX && isDblY) { return dblX.CompareTo(dblY); }
+
+                // Only one side can fail here, since the mode is picked from a numeric value and
+                // a null becomes zero; a value that is not a number sorts after every number.
+                return isDblX ? -1 : 1;
+            }
+        }
+        /// <summary>
+        /// 数値変換（decimal）
+        /// </summary>
+        /// <param name="val">対象値</param>
+        /// <param name="result">変換結果</param>
+        /// <returns>変換できた場合はtrue</returns>
+        private bool TryToDecimal(object val, out decimal result)
+        {
+            // NaN, infinities, doubles beyond the decimal range and text that is not a number
+            // cannot be converted; report that instead of throwing.
+            try
+            {
+                result = Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(val);
+                return true;
+            }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (FormatException) { }
+
+            result = 0;
+            return false;
+        }
+        /// <summary>
+        /// 数値変換（double）
+        /// </summary>
+        /// <param name="val">対象値</param>
+        /// <param name="result">変換結果</param>
+        /// <returns>変換できた場合はtrue</returns>
+        private bool TryToDouble(object val, out double result)
+        {
+            // Text that is not a number cannot be converted; report that instead of throwing.
+            try
+            {
+                result = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(val);
+                return true;
+            }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (FormatException) { }
+
+            result = 0;
+            return false;
         }
         /// <summary>
         /// 降順処理
